A planning row holds planned and actual dates for production and delivery, but it cannot say how far an element is behind. Anyone who wants that has to compare the nullable dates themselves and decide what a missing one means, so two screens can easily disagree about the same element.

Let a row report, for a given reference date, the delay in whole calendar days for production and for delivery, and whether either is late. Work finished early should give a negative figure, unfinished work not yet due should give zero, and a stage without a planned date should give no figure. Stored data and existing properties must stay as they are.

The class maps one row of IMP_MODEL_PLANNING, and its header comment says the row carries both planned and actual dates. That pairing is the interesting part of the row, yet the class offers only the raw values. ProductionDate and DeliveryDate are plain nullable properties, and nothing relates them to PlannedProductionDate and PlannedDeliveryDate. The question a planner most naturally asks, how late this element is, has no answer on the object that holds all the data for it.

The comparison looks trivial but has traps. The dates are nullable, and the existing summary says null means unset. A null planned date and a null actual date mean different things, though: the first says there is nothing to be late against, the second says the work has probably not happened yet. A caller who simply subtracts the two nullable values gets null in both cases, so an element that is weeks overdue and still unproduced looks the same as one that was never planned. That is the case where the figure matters most.

So I need a reference date for unfinished work. I take it as an asOf parameter instead of reading the clock inside the entity. A report may want to look at a past or future day, a test needs a fixed day, and the row stores datetime values without saying which time zone they are in. The caller is better placed to pass a day that matches the stored values. When an actual date exists it wins, and asOf plays no part in that stage's figure.

I make these methods, not computed properties. The class is a table entity whose columns are properties with Column attributes, and a further property would need to be kept out of the mapping explicitly. It could also turn up in serialized output if the entity is returned directly by an API, which I would otherwise have to check. A method taking an argument avoids both concerns, so the table mapping and the shape of the data stay put.

The unit is whole calendar days, so I compare the Date parts and drop the time of day. Take a planned production date of 10 March 2024 14:00 and a ProductionDate of 13 March 2024 08:00. Today the row just returns those two values, and a caller who subtracts them gets two days and eighteen hours, whose Days component is 2. Someone reading a calendar would say three days late, and GetProductionDelayDays returns 3 whatever asOf is.

For the open case, take a planned delivery date of 20 March 2024 and a null DeliveryDate. At present, subtracting gives null. With asOf at 25 March, GetDeliveryDelayDays returns 5. With asOf at 15 March, plain arithmetic would give -5, which would claim the delivery is five days early although it has not taken place. The helper returns 0 there, because unfinished work that is not yet due is neither late nor early. On the due day itself the subtraction also gives 0. A negative number is therefore reserved for work that really finished before its planned date.

A missing planned date gives null, even if an actual date is present. Returning 0 would be tempting for convenience, but it would state that an unplanned stage is on time, and anyone averaging the figures would count it. IsLate then needs no special handling: comparing a null int? with zero using the greater-than operator is false in C#, so an unplanned stage never makes the row late, and a row with neither stage planned is simply not late.

IsLate covers finished stages too. If production was completed three days late and delivery is on schedule, it still returns true, since the production delay is positive. I considered restricting it to open work, but then it would disagree with the figures next to it, and a caller who wants only open work can look at whether the actual date is null. The summary on the method says this, so nobody has to find it out by surprise.

I keep to production and delivery, where the planned and actual properties share a name and the pairing is beyond doubt. StorageDate sits between them, and which planned date it should be measured against is a question of meaning that has to be confirmed with whoever owns the planning process. Guessing would put a wrong number in front of users, and a further method can be added once that is settled. Both figures go through one private helper, so the rules for null and for not yet due cannot drift apart between the stages.

Tests should pin the finished-late example with its differing times of day, a stage finished early giving a negative figure, and the open stage before, on and after its planned day. They should also cover an actual date without a planned one giving null, and IsLate being false when nothing is planned and true when only one of the two stages is behind. The header comment and the summary above the dates need to mention the new behaviour, because they describe what the class does and how its null dates are to be read.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the IMP_MODEL_PLANNING table: planned and actual dates, planned factory and
  * division ids, a lock status, and created/changed audit fields for one ElementId. There is no Id
- * column, and the row is identified by Factory, Project and ElementId together.
+ * column, and the row is identified by Factory, Project and ElementId together. The row can also
+ * tell how many days production and delivery are behind their planned dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,8 @@
         public int ElementIdStatus { get; set; }
         /// <summary>
         /// Every date below is nullable, so an unset planned or actual date is held as null rather
-        /// than as a placeholder value.
+        /// than as a placeholder value. The delay methods read a null planned date as not planned,
+        /// and a null actual date as not done yet.
         /// </summary>
         [Column("PLANNED_DRAWING_DATE", TypeName = "datetime")]
         public DateTime? PlannedDrawingDate { get; set; }
@@ -44,10 +46,27 @@
         public DateTime? PlannedDeliveryDate { get; set; }
         [Column("PRODUCTION_DATE", TypeName = "datetime")]
         public DateTime? ProductionDate { get; set; }
+        /// <summary>
+        /// Calendar days between the planned and the actual production date, negative when produced
+        /// early. While ProductionDate is null the delay is counted up to asOf. Returns null when
+        /// no production date is planned.
+        /// </summary>
+        public int? GetProductionDelayDays(DateTime asOf)
+        {
+            return GetDelayDays(PlannedProductionDate, ProductionDate, asOf);
+        }
         [Column("STORAGE_DATE", TypeName = "datetime")]
         public DateTime? StorageDate { get; set; }
         [Column("DELIVERY_DATE", TypeName = "datetime")]
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Calendar days between the planned and the actual delivery date, counted in the same way
+        /// as for production. Returns null when no delivery date is planned.
+        /// </summary>
+        public int? GetDeliveryDelayDays(DateTime asOf)
+        {
+            return GetDelayDays(PlannedDeliveryDate, DeliveryDate, asOf);
+        }
         /// <summary>
         /// Remark is required, so validation rejects a null or empty string, and callers must still
         /// supply some text.
@@ -88,5 +107,32 @@
         public string ChangedBy { get; set; }
         [Column("CHANGED_DATE", TypeName = "datetime")]
         public DateTime? ChangedDate { get; set; }
+
+        /// <summary>
+        /// True when production or delivery is behind its planned date as of the given day. A stage
+        /// that was finished late still counts, and a stage without a planned date never does.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            return GetProductionDelayDays(asOf) > 0 || GetDeliveryDelayDays(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Only the date parts are compared, so the time of day never shifts the result. Work that
+        /// is neither done nor due yet gives 0, because it is not early until it is finished.
+        /// </summary>
+        private static int? GetDelayDays(DateTime? planned, DateTime? actual, DateTime asOf)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            if (!actual.HasValue && asOf.Date < planned.Value.Date)
+            {
+                return 0;
+            }
+            DateTime end = actual ?? asOf;
+            return (end.Date - planned.Value.Date).Days;
+        }
     }
 }
